The layout for array prefs, a count under the key and one entry per item, is written out separately for int arrays and for string arrays, both when storing and when reading. The item key format is therefore spelled four times, and a slip in any one of them would make saved arrays unreadable without any error. We want that layout stated once for writing and once for reading, whatever the item type. This is purely a cleanup: stored keys and values, results for unset keys, returned array types and public signatures must all stay as they are.

The array support in this class rests on a small private convention: the length sits under the key itself, and item i sits under the key followed by an underscore and the index. Nothing in PlayerPrefs enforces it. The writer and the reader simply have to agree, and today that agreement is kept by four loops that each build the item key by hand.

In SetPref, the INT_ARRAY and STRING_ARRAY cases do the same thing: cast the value, store the length with SetInt, then loop and store each item. The only real differences are the array type and whether the item goes through PlayerPrefs.SetInt or PlayerPrefs.SetString. GetPrefArray mirrors this. It reads the count once, but then has two loops that differ only in the element type and in GetInt against GetString.

The risk is less the length of the code than how a mistake would show up. If someone changed the separator in one writing loop and missed the matching reading loop, nothing would throw. PlayerPrefs.GetInt on an absent key gives 0 and GetString gives an empty string, so the caller would receive an array of the right length filled with blanks. That kind of fault is easy to miss, so the format deserves to be written in a single place.

I want one generic writer and one generic reader, each taking a small delegate for the part that truly varies. WriteItems takes the key, a T[] and an Action that stores one item. ReadItems takes the key and a Func that fetches one item. Both get the item key from ItemKey, so the concatenation exists exactly once. Action and Func live in System, which the class already needs for Convert, so no new import is called for.

A smaller step would be to introduce only ItemKey and leave the four loops alone. That would settle the separator, but the count handling and the loop bounds would still be doubled on each side. Going the other way, I could make the public methods generic, but callers pass a PrefType and cast the returned object themselves, so that would disturb them for no gain. Private helpers behind the present signatures are the right size.

For the delegates I prefer lambdas to passing the PlayerPrefs methods by name. GetInt and GetString are overloaded, with and without a default value, and inferring T from an overloaded method group is something older compilers handle poorly. A lambda such as itemKey => PlayerPrefs.GetInt(itemKey) makes precisely the one-argument call the loops make now, and its return type fixes T as int. None of the lambdas captures anything, so they should not cost an allocation per call either.

Take SetPref with INT_ARRAY, key "ids" and the value [4, 7]. The present lines store 2 under "ids", then 4 under "ids_0" and 7 under "ids_1", and Save runs after the switch. With the helper, WriteItems receives the same int[], stores items.Length, which is 2, under "ids", and then calls the delegate with "ids_0" and 4, and with "ids_1" and 7. The order of writes is the same, and Save still follows once.

Reading that back, GetPrefArray finds count 2 and today fills an int[2] from "ids_0" and "ids_1", giving [4, 7]; ReadItems does the same. For a key that was never set, GetInt with default 0 yields 0, so both forms return an empty array and never null. That matters because some callers hand the result of a STRING_ARRAY read straight to a List<string> constructor.

The runtime type of the result has to hold too, since GetPrefArray returns object. LeaderboardNotificationsManager casts it to int[], and others use it as string[]. ReadItems creates new T[count] with T inferred as int or string, so the object is a genuine int[] or string[] and those casts keep working. The branch stays as it is: INT_ARRAY gets ints, and any other type falls through to strings.

Failure behaviour should not shift either. The casts (int[])value and (string[])value are evaluated before WriteItems is entered, so a value of the wrong type still throws before anything is stored. A null array still fails on reading its length, again before the first SetInt. Writing a shorter array over a longer one still leaves the surplus items in place, and they stay harmless because a read stops at the stored count. I leave that alone, as clearing them would be a change in behaviour.

The comments have to move with the code they explain. The "ids" example belongs in WriteItems, where the layout is now produced, and the remark about an unset key giving count 0 belongs in ReadItems. The header can also say which members own the layout, so the next person adding an array type knows where to look. On ItemKey I want a warning that saved data depends on the format, because a single place to edit is also a single place to break it.

A test for this should pin the stored layout and not just a round trip, since a round trip would still pass if both sides changed together. Storing [4, 7] under "ids" and checking the raw PlayerPrefs entries "ids", "ids_0" and "ids_1" does that, with a matching case for strings such as ["a", "b"]. Beyond that, I would check an unset key for both array types, and a two-item array overwritten by a one-item array, which must read back with just one item.

@@ -1,8 +1,9 @@
 /*
  * Stores typed values in Unity's PlayerPrefs, with the PrefType choosing how to read and write
  * them. Bools are kept as ints 0/1. An array keeps its length under the key itself and item i
- * under key_i. Every write and delete ends with PlayerPrefs.Save. GetPref returns object, so
- * callers cast to the type they asked for.
+ * under key_i; WriteItems and ReadItems own that layout for every item type. Every write and
+ * delete ends with PlayerPrefs.Save. GetPref returns object, so callers cast to the type they
+ * asked for.
  */
 using System;
 using System.Globalization;
@@ -56,25 +57,27 @@
 				PlayerPrefs.SetString(key, (string)value);
 				break;
 			case PrefType.INT_ARRAY:
-				var ints = (int[])value;
-				// For key "ids" holding [4, 7], the count 2 goes under "ids" and the items under
-				// "ids_0" and "ids_1". Reads stop at the stored count.
-				PlayerPrefs.SetInt(key, ints.Length);
-				for (int i = 0; i < ints.Length; i++)
-				{
-					PlayerPrefs.SetInt(key + "_" + i, ints[i]);
-				}
+				WriteItems(key, (int[])value, (itemKey, item) => PlayerPrefs.SetInt(itemKey, item));
 				break;
 			case PrefType.STRING_ARRAY:
-				var strings = (string[])value;
-				PlayerPrefs.SetInt(key, strings.Length);
-				for (int i = 0; i < strings.Length; i++)
-				{
-					PlayerPrefs.SetString(key + "_" + i, strings[i]);
-				}
+				WriteItems(key, (string[])value, (itemKey, item) => PlayerPrefs.SetString(itemKey, item));
 				break;
 		}
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Stores the array's length under the key itself and each item under its own item key.
+	/// </summary>
+	private static void WriteItems<T>(string key, T[] items, Action<string, T> writeItem)
+	{
+		// For key "ids" holding [4, 7], the count 2 goes under "ids" and the items under
+		// "ids_0" and "ids_1". Reads stop at the stored count.
+		PlayerPrefs.SetInt(key, items.Length);
+		for (int i = 0; i < items.Length; i++)
+		{
+			writeItem(ItemKey(key, i), items[i]);
+		}
 	}
 
 	/// <summary>
@@ -82,24 +85,12 @@
 	/// </summary>
 	public static object GetPrefArray(PrefType type, string key)
 	{
-		// An unset key gives count 0 and thus an empty array.
-		int count = PlayerPrefs.GetInt(key, 0);
 		if (type == PrefType.INT_ARRAY)
 		{
-			var ints = new int[count];
-			for (int i = 0; i < count; i++)
-			{
-				ints[i] = PlayerPrefs.GetInt(key + "_" + i);
-			}
-			return ints;
+			return ReadItems(key, itemKey => PlayerPrefs.GetInt(itemKey));
 		}
 
-		var strings = new string[count];
-		for (int i = 0; i < count; i++)
-		{
-			strings[i] = PlayerPrefs.GetString(key + "_" + i);
-		}
-		return strings;
+		return ReadItems(key, itemKey => PlayerPrefs.GetString(itemKey));
 	}
 
 	public static bool HasKey(string key)
@@ -118,4 +109,27 @@
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Reads back an array stored by WriteItems.
+	/// </summary>
+	private static T[] ReadItems<T>(string key, Func<string, T> readItem)
+	{
+		// An unset key gives count 0 and thus an empty array.
+		int count = PlayerPrefs.GetInt(key, 0);
+		var items = new T[count];
+		for (int i = 0; i < count; i++)
+		{
+			items[i] = readItem(ItemKey(key, i));
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// The key of one array item. Saved data depends on this format, so it must not change.
+	/// </summary>
+	private static string ItemKey(string key, int index)
+	{
+		return key + "_" + index;
+	}
 }
